PDF text from the shape renderer is always laid out with pair kerning switched off, both when cell runs are drawn and when text is measured. Fonts designed with kerning therefore show loose gaps in pairs such as "AV", and an export has no way to ask for anything else.

Please add a switch on the renderer, a boolean property called UseFontKerning, off by default. When it is on, cell runs and measured text should both use the font's kerning, so that sizes match what is drawn. Text at rotation 255 stays unkerned, ligatures stay off, and default output must not change.

Every text format built here carries an explicit feature list that sets kern and liga to false. That happens in four places: once per run in AppendRuns, once in MeasureFontUnit when the cache has no entry, once for comment rich text in MeasureTextSize, and once for plain text in the same method. The value is a literal each time, so nothing outside these lines can influence it. A caller that wants kerned output has nothing to set.

Keeping kerning off is a sensible default, because spreadsheet text is normally laid out at nominal advances and existing documents depend on those widths. The weakness is only that the choice is fixed. A heading in a large proportional font shows it most, since the gap between an A and a V grows with the size. So I want an opt-in and I want the default to behave exactly as it does now.

The switch belongs on the renderer instance. PdfExporter constructs PdfShapeRenderer objects directly and PdfPageRenderer derives from the class, so a public property is reachable from both without touching any constructor. An extra parameter on the measuring methods would be riskier: the class implements interfaces, and those public signatures probably satisfy some of their members, so an additional optional argument could stop them matching. A property leaves every signature alone.

The second decision is how to get the value into four formats. I could replace the literal false in each feature list, but the four blocks are near copies that differ only in whether UseTypoMetrics and FontSizeInGraphicUnits are set. Threading a new value through four copies invites one of them to be missed later, and then measured and drawn text would disagree. A single private helper, CreateBaseFormat, that takes those two differences and the kerning choice puts the feature list in one place.

The helper must preserve the differences exactly. AppendRuns sets both metric flags. MeasureFontUnit and the rich text branch set UseTypoMetrics but not FontSizeInGraphicUnits. The plain branch sets both, unless useDefaultMetrics is true, in which case it sets neither. I assign each flag only when it is requested and never write false to it, so whatever the library's own default is continues to apply in the cases that leave it alone today.

Rotation 255 needs its own rule. At that rotation the characters are stacked, so a horizontal pair adjustment has no neighbour to act on, and pulling an A towards a V makes no sense when one sits below the other. AppendRuns knows the rotation, so it asks for kerning only when the property is on and the rotation is not 255. The test is on the rotation alone and not on noRotation, because the stacking probably follows the rotation value whichever way that flag is set.

MeasureFontUnit deserves a closer look because it caches. If its result depended on the property, the cache key would need to include it, otherwise a size measured with the switch off could be returned after it is turned on. But the method measures only the string "0", a single glyph with no pair to kern. Passing false there, whatever the property says, keeps the cached value correct for both settings and leaves the key of name, bold and italic as it is.

Take a plain call to MeasureTextSize with the text "AVA" and useDefaultMetrics false. Suppose the font gives each glyph an advance of 7 units and its kerning table pulls each A and V pair together by 1. Under the present lines kern is false, so the advances add up to 21 however the renderer is configured. With the property left off, the new lines build the same flags and the same feature list, and the total is still 21.

With the property on, the feature list has kern set to true, two pairs are tightened, and the same text comes to 19 under those assumed numbers. A run holding "AVA" at rotation 0 gets the same feature from AppendRuns, so what is measured and what is drawn shrink together. At rotation 255 the condition evaluates to false, and the run carries kern false exactly as it does now. A string like "0" is the same in every case.

Consistency between measuring and drawing is the main reason to cover both methods at once. If only the drawn runs were kerned, measured text would come out too wide and wrapped text could break earlier than it should. The opposite mistake is worse, because kerned measurement with unkerned drawing can overflow its box. For the same reason the property comment asks that it be set before any text is measured or drawn. Changing it halfway through an export would mix two sets of widths, and the class has no sensible way to repair that.

I keep ligatures out of scope. They merge several characters into one glyph, which is a different matter from adjusting the distance between glyphs, and it interacts badly with advance scaling applied per glyph. The helper therefore always writes liga as false. If someone wants ligatures later, the single feature list is the obvious place to start, but tying them to a property named for kerning would surprise whoever turns it on.

Two limits need checking. Shape text that builds its own formats outside these methods does not follow the new property, and if any of that text is sized through MeasureTextSize the two would differ when the switch is on. MeasureTextSize also receives no rotation, so it applies the property to whatever it is given; a caller that uses it for stacked text would probably want the unkerned size. Neither matters while the property is off.

The comment above the format in AppendRuns says that the fresh format turns off kerning and ligatures, which stops being true once the property exists. I reword it so that it still explains why each run gets its own format, and add the reason for the rotation exception. The remark that useDefaultMetrics leaves the two metric flags off remains accurate, because the helper receives the negated flag for both, so it stays as it stands.

Tests should pin the default first: with the property untouched, a kerned pair measures the same as the sum of its glyphs, in both plain and comment text. Then, using a font that really has a kerning table, the same pair should measure narrower with the property on and no maxWidth. MeasureFontUnit should return the same value before and after the property is toggled on one renderer. Finally, a run at rotation 255 should carry kern false even with the property on, and liga should be false everywhere.

@@ -26,6 +26,14 @@
 	private static readonly double MinimumPadding = 6.0;
 
 	private static readonly char[] BracketChars = new char[8] { '(', ')', '<', '>', '[', ']', '{', '}' };
+
+	/// <summary>
+	/// Applies the font's pair kerning to cell runs and to text measured by MeasureTextSize. It is
+	/// off by default. Set it before any text is measured or drawn, so that both use the same
+	/// widths. Text at rotation 255 is never kerned, and ligatures stay off either way.
+	/// </summary>
+	public bool UseFontKerning { get; set; }
+
 	/// <summary>
 	/// Returns the largest font size among the runs, after scaling and after a zero size is
 	/// replaced by 11. The indent is written into layout.FirstLineIndent, so it affects only the
@@ -67,19 +75,9 @@
 		{
 			CellRun run = line.b[i];
 			// A fresh format for each run keeps one run's font, size or script from leaking into
-			// the next, and turns off kerning and ligatures.
-			TextFormat textFormat = new TextFormat
-			{
-				RecalcFontSizeForFallbackFonts = false,
-				UseTypoMetrics = true,
-				FontSizeInGraphicUnits = true,
-				SkipNormalization = true
-			};
-			textFormat.FontFeatures = new FontFeature[2]
-			{
-				new FontFeature(FeatureTag.kern, false),
-				new FontFeature(FeatureTag.liga, false)
-			};
+			// the next. Characters at rotation 255 are stacked, so a horizontal pair adjustment
+			// has nothing to act on and kerning stays off there.
+			TextFormat textFormat = CreateBaseFormat(true, true, UseFontKerning && rotation != 255.0);
 			FontFormat font = run.a.c;
 			bool isVerticalFont = false;
 			string familyName = font.nqm;
@@ -186,6 +184,35 @@
 	}
 
 	/// <summary>
+	/// Creates the format that drawing and measuring both start from, before any font or size is
+	/// set. The two metric flags are assigned only when requested; otherwise the TextFormat
+	/// defaults apply.
+	/// </summary>
+	private static TextFormat CreateBaseFormat(bool useTypoMetrics, bool sizeInGraphicUnits, bool useKerning)
+	{
+		TextFormat textFormat = new TextFormat
+		{
+			RecalcFontSizeForFallbackFonts = false,
+			SkipNormalization = true
+		};
+		if (useTypoMetrics)
+		{
+			textFormat.UseTypoMetrics = true;
+		}
+		if (sizeInGraphicUnits)
+		{
+			textFormat.FontSizeInGraphicUnits = true;
+		}
+		// Both features are always listed, so the font's own defaults never decide.
+		textFormat.FontFeatures = new FontFeature[2]
+		{
+			new FontFeature(FeatureTag.kern, useKerning),
+			new FontFeature(FeatureTag.liga, false)
+		};
+		return textFormat;
+	}
+
+	/// <summary>
 	/// Tries the requested family, then Arial with the same bold and italic flags. The result is
 	/// null if neither is found, and embedding is permitted on any font returned.
 	/// </summary>
@@ -217,17 +244,9 @@
 		SizeF value = default(SizeF);
 		if (!MeasureCache.TryGetValue(key, out value))
 		{
-			TextFormat textFormat = new TextFormat
-			{
-				RecalcFontSizeForFallbackFonts = false,
-				UseTypoMetrics = true,
-				SkipNormalization = true
-			};
-			textFormat.FontFeatures = new FontFeature[2]
-			{
-				new FontFeature(FeatureTag.kern, false),
-				new FontFeature(FeatureTag.liga, false)
-			};
+			// A single "0" has no pair to kern, so UseFontKerning is ignored here and does not
+			// need to be part of the cache key.
+			TextFormat textFormat = CreateBaseFormat(true, false, false);
 			textFormat.Font = FindFontOrFallback(fontCollection, key.Name, key.Bold, key.Italic);
 			textFormat.FontSize = 10f;
 			value = graphics.MeasureString("0", textFormat);
@@ -259,17 +278,7 @@
 		// lineHeight once for each laid-out line.
 		if (richText is List<CommentItem>)
 		{
-			TextFormat textFormat = new TextFormat
-			{
-				RecalcFontSizeForFallbackFonts = false,
-				UseTypoMetrics = true,
-				SkipNormalization = true
-			};
-			textFormat.FontFeatures = new FontFeature[2]
-			{
-				new FontFeature(FeatureTag.kern, false),
-				new FontFeature(FeatureTag.liga, false)
-			};
+			TextFormat textFormat = CreateBaseFormat(true, false, UseFontKerning);
 			List<CommentItem> list = richText as List<CommentItem>;
 			foreach (CommentItem item in list)
 			{
@@ -289,22 +298,7 @@
 			return new TextMetrics(textLayout.ContentRectangle.Width, textLayout.ContentRectangle.Height + extraHeight);
 		}
 		// With useDefaultMetrics, UseTypoMetrics and FontSizeInGraphicUnits are left off.
-		TextFormat textFormat2 = (useDefaultMetrics ? new TextFormat
-		{
-			RecalcFontSizeForFallbackFonts = false,
-			SkipNormalization = true
-		} : new TextFormat
-		{
-			RecalcFontSizeForFallbackFonts = false,
-			UseTypoMetrics = true,
-			FontSizeInGraphicUnits = true,
-			SkipNormalization = true
-		});
-		textFormat2.FontFeatures = new FontFeature[2]
-		{
-			new FontFeature(FeatureTag.kern, false),
-			new FontFeature(FeatureTag.liga, false)
-		};
+		TextFormat textFormat2 = CreateBaseFormat(!useDefaultMetrics, !useDefaultMetrics, UseFontKerning);
 		textFormat2.Font = FindFontOrFallback(fontCollection, font.nqm, font.h, font.i);
 		textFormat2.FontStyle = GetFontStyle(font.h, font.i);
 		textFormat2.Strikethrough = font.k;
